Alarm and trigger settings accept setpoints that contradict each other, and nothing in them says so. A low alarm can sit above the high alarm, a warning can sit beyond the alarm it should announce, and a trigger's low limit can sit above its high limit, so that every reading trips it. Such a setup only shows its fault once the logger is running.

The settings should be able to report, in readable sentences, which of their enabled setpoints conflict. Equal limits must stay acceptable, disabled limits must not be reported, and assigning or storing settings must work as it does today.

The settings classes here are plain holders. `SetpointLimits` has a `High` with an open setter and no rule that ties it to the low limit, and the alarm and trigger classes combine several such pairs with a status object full of switches. Nothing compares one limit with another, so a pair that makes no sense is taken as readily as a good one. Whoever wants to know has to work out which switches go with which limits and write the comparisons themselves.

The cost is easiest to see with numbers. Take an alarm with a low limit of 8 and a high limit of 2, both sides enabled. A reading of 5 is under the low limit and over the high limit at once, and no reading exists that satisfies both. Today that object is built without a word. With the new lines, `IsCrossed` compares 8 with 2 and returns true, and `FindConflicts` on the alarm returns the sentence saying that the low alarm setpoint lies above the high one.

The second kind of fault is quieter. Suppose the alarm limits are 2 and 8, the warning limits are 1 and 7, and everything is enabled. Neither pair is crossed, yet a falling reading reaches the alarm at 2 before it reaches the warning at 1, so the low warning announces nothing. The new check sees that 1 is less than 2 and returns exactly one sentence, about the low warning. With the warning limits at 3 and 7 the list comes back empty. So a check within each pair is not enough, and the alarm class has to compare across its two pairs.

The obvious alternative is to refuse bad values in the setters. I decide against it. Limits are assigned one at a time, so moving a pair from 2 and 8 to 10 and 20 passes through a moment where the low limit is 10 and the high limit is still 8. A throwing setter would reject a valid change because of its order, and could also fail while saved settings are being read back. A question that is asked once the object is complete avoids both, and leaves every assignment behaving as it does now.

I return a list of sentences instead of a single boolean because several faults can exist together and the person at the configuration screen needs to know which one to mend. An empty list means no conflict was found. I make all the new members methods, not properties. These classes are marked `Serializable`, and some serializers write out every public property they find; a method holds no state and adds nothing to what is stored. The only other need is the generic collections namespace for the list.

Equal limits need care. The CSV code assigns the same number to the low and the high limit of a setpoint and switches both sides on from one flag, so equality is something the program really produces. The comparison is therefore strict: with 5 and 5, `Low > High` is false and nothing is reported. The warning checks are strict for the same reason, so a warning placed exactly on its alarm limit passes. A limit that is not a number makes every one of these comparisons false, so it goes unreported; that is a matter of range checking, not of contradiction.

Only enabled limits should count, because a leftover value on a disabled side does no harm. The status classes already own the switches, so the question of whether both sides are in use goes there, as `HasBothAlarms`, `HasBothWarnings` and `HasBothTriggers`. For alarms I also require `IsEnabled`, which I read as the channel's overall switch; that is probably right, since the CSV code sets it together with the individual ones. With it off, the alarm reports nothing, whatever the limits are.

For triggers the mode decides which pair matters: `HighLow` looks at `Setpoint` and `StartStop` looks at `StartSetpoint`. I leave `StopSetpoint` out on purpose. A logger that starts below 10 and stops once it is back above 20, and also starts above 30 and stops once it is back below 18, would probably carry a low stop limit of 20 and a high one of 18. That is crossed, yet sensible, and reporting it would be a false alarm. A remark on the method records this so that nobody takes it for an oversight.

The axes are judged by their own switches and not by the mode. Shock loggers may well set only the axis switches, in which case tying the check to a mode would hide real faults. Whether an axis switch can stay on while triggering is off altogether still has to be checked before a screen treats the result as a reason to refuse. The three axes share one small helper, so their wording differs only in the axis letter.

Tests should pin down the crossed, equal and ordered cases for each pair, and the same crossed pair with one side disabled. For alarms I want the 1 and 7 warning example on both the low and the high side, plus crossed limits with `IsEnabled` off. For triggers, a crossed `Setpoint` should be reported in `HighLow` but not in `StartStop`, a crossed `StopSetpoint` should never be reported, and two crossed axes should give two sentences, X before Y. Freshly constructed settings should return an empty list.

@@ -1,6 +1,7 @@
 namespace VelleNix.Configuration
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>A low and a high limit (alarm and trigger setpoints), in the channel's sensor unit.</summary>
     [Serializable]
@@ -9,6 +10,10 @@
         public double Low { get; set; }
 
         public double High { get; set; }
+
+        /// <summary>Whether the low limit lies above the high one, so that every reading is beyond at least one of them.</summary>
+        /// <remarks>Equal limits are not crossed.</remarks>
+        public bool IsCrossed() => Low > High;
     }
 
     /// <summary>Which alarms a channel has enabled and which are active.</summary>
@@ -26,6 +31,12 @@
         public bool IsWarnActive { get; set; }
         public bool IsCumulativeDelayEnabled { get; set; }
         public bool AllowClear { get; set; }
+
+        /// <summary>Whether the low and the high alarm are both in use.</summary>
+        public bool HasBothAlarms() => IsEnabled && IsLowAlarmEnabled && IsHighAlarmEnabled;
+
+        /// <summary>Whether the low and the high warning are both in use.</summary>
+        public bool HasBothWarnings() => IsEnabled && IsLowWarnEnabled && IsHighWarnEnabled;
     }
 
     /// <summary>A channel's alarm: setpoints, warning setpoints, the delay before it sounds, and its status.</summary>
@@ -39,6 +50,25 @@
         public TimeSpan Delay { get; set; }
 
         public AlarmStatus Status { get; set; } = new AlarmStatus();
+
+        /// <summary>Describes each contradiction between the enabled setpoints; empty when there is none.</summary>
+        public IList<string> FindConflicts()
+        {
+            var conflicts = new List<string>();
+
+            if (Status.HasBothAlarms() && AlarmSetpoint.IsCrossed())
+                conflicts.Add("The low alarm setpoint lies above the high one.");
+            if (Status.HasBothWarnings() && WarnSetpoint.IsCrossed())
+                conflicts.Add("The low warning setpoint lies above the high one.");
+
+            // A warning beyond its alarm would only come after the alarm it should announce.
+            if (Status.IsEnabled && Status.IsLowAlarmEnabled && Status.IsLowWarnEnabled && WarnSetpoint.Low < AlarmSetpoint.Low)
+                conflicts.Add("The low warning setpoint lies below the low alarm setpoint.");
+            if (Status.IsEnabled && Status.IsHighAlarmEnabled && Status.IsHighWarnEnabled && WarnSetpoint.High > AlarmSetpoint.High)
+                conflicts.Add("The high warning setpoint lies above the high alarm setpoint.");
+
+            return conflicts;
+        }
     }
 
     /// <summary>What starts and stops recording of a triggered logger.</summary>
@@ -59,6 +89,9 @@
         public bool IsYAxisTriggerEnabled { get; set; }
         public bool IsZAxisTriggerEnabled { get; set; }
         public bool FillMemoryOnFirstTrigger { get; set; }
+
+        /// <summary>Whether the low and the high trigger are both in use.</summary>
+        public bool HasBothTriggers() => IsLowTriggerEnabled && IsHighTriggerEnabled;
     }
 
     /// <summary>A triggered logger's settings: setpoints (per axis for shock loggers) and the samples kept per trigger.</summary>
@@ -73,6 +106,30 @@
         public SetpointLimits YAxis { get; set; } = new SetpointLimits();
         public SetpointLimits ZAxis { get; set; } = new SetpointLimits();
         public int Samples { get; set; }
+
+        /// <summary>Describes each contradiction between the enabled setpoints; empty when there is none.</summary>
+        /// <remarks>StopSetpoint is not checked: its limits may cross when each side stops its own start condition.</remarks>
+        public IList<string> FindConflicts()
+        {
+            var conflicts = new List<string>();
+
+            if (Status.TriggerMode == TriggerMode.HighLow && Status.HasBothTriggers() && Setpoint.IsCrossed())
+                conflicts.Add("The low trigger setpoint lies above the high one.");
+            if (Status.TriggerMode == TriggerMode.StartStop && Status.HasBothTriggers() && StartSetpoint.IsCrossed())
+                conflicts.Add("The low start setpoint lies above the high one.");
+
+            AddAxisConflict(conflicts, "X", Status.IsXAxisTriggerEnabled, XAxis);
+            AddAxisConflict(conflicts, "Y", Status.IsYAxisTriggerEnabled, YAxis);
+            AddAxisConflict(conflicts, "Z", Status.IsZAxisTriggerEnabled, ZAxis);
+
+            return conflicts;
+        }
+
+        private static void AddAxisConflict(List<string> conflicts, string axis, bool isEnabled, SetpointLimits limits)
+        {
+            if (isEnabled && limits.IsCrossed())
+                conflicts.Add($"The low {axis} axis setpoint lies above the high one.");
+        }
     }
 
     /// <summary>Whether a channel shows engineering units, asks for them at start, or maps them in software.</summary>
